The customer logo in the page header is fragile. The saved logo file is deleted before the new image is known to be usable, so one bad stored image leaves the site with no logo file at all, and page loads that overlap can trip over each other on the same file. A missing dealer logo setting also stops the customer logo from being set. A usable logo file should survive a failed refresh and still be shown, overlapping loads should not break it, and trouble with the dealer logo should not affect the customer logo.

The customer logo goes from stored bytes to a file that the browser then fetches. GetImage works out the path of Customer_Logo.jpg under the base directory, deletes any file already there, and only then wraps the bytes in a MemoryStream, decodes them and saves. The order is the root of the problem: the only good copy on disk is thrown away before anything shows that a replacement can be produced.

Take stored bytes of 1, 2, 3, with a good Customer_Logo.jpg on disk from an earlier load. Under the present lines File.Exists is true, the file is deleted, and Image.FromStream throws an ArgumentException because three such bytes are no image. The line that sets IMG1.Src is never reached, the exception is traced under "uc_Header", and the good file is gone. Any browser still holding a page that links to the file now asks for something that does not exist.

Good bytes are not safe either when two requests overlap. Both go for the same path, with nothing to keep them apart. One request can delete the file the other has just saved, or both can pass the existence check and then save to one name at once, in which case the second save probably fails because the first still has the file open. Even without a failure there is a stretch between the delete and the end of the save in which the logo is absent or half written.

The third weakness sits in GetImagePath. The dealer logo and the customer logo share one try block, with the dealer steps first. If the DelarLogo setting is absent, the indexer gives null, ToString throws a NullReferenceException, and control goes straight to the catch. The customer logo is never looked up, although nothing about it is wrong. The two logos have no dependency on each other, so this coupling is an accident of layout.

For the file itself, I want the new image finished before the old one is touched. GetImage therefore decodes and saves to a temporary file in the same directory, under a name carrying a fresh Guid, and puts that file in place only after the save succeeds. With the bytes 1, 2, 3 the decode throws before any temporary file exists, and Customer_Logo.jpg is exactly as it was.

Decoding first and then deleting and saving as today would be smaller, and it would cure the bad-bytes case. It would not cure a save that fails halfway, for instance on a full disk, and it would keep the stretch in which readers find nothing or a partial image. Finishing the file elsewhere and swapping it in covers both. Staying in the same directory matters, because File.Replace needs both files on one volume.

The swap has two forms. When a logo file exists, File.Replace takes its place; when there is none, File.Move is enough, since File.Replace requires a destination. I pass null for the backup, because nobody needs a second copy, and true for ignoring metadata errors, so that a failure to merge attributes or access lists does not sink an otherwise good replacement. Choosing between the two forms is a check followed by an action, so it has to run under a lock shared by all instances of the control. Hence a static object rather than an instance one.

The lock covers only the swap. Decoding and saving work on a file no other request knows about, so they can run side by side, and a slow image does not hold up the rest. A lock in one process does nothing for a second worker process on the same directory. There a collision can still throw, but the loser then finds the winner's file in place, which is precisely the case the fallback has to handle.

That fallback belongs in GetImagePath, around the call to GetImage. Success means the logo is linked, as now. If GetImage throws, the exception is traced with the same "uc_Header" category and the code asks whether a saved file exists; if so, that file is linked. For the bytes 1, 2, 3 IMG1.Src thus becomes something like ~/Customer_Logo.jpg?Rnd=0.5731 and the visitor sees the last good logo. If there is no saved file, IMG1 keeps whatever source it already has, which is also what happens today after a failure.

I considered having GetImage swallow its own errors and return a flag. It is public, though, so its signature and its habit of throwing on bad bytes are better left alone, and any other caller can still tell success from failure. Showing the last good logo could mean showing an older one for a while after a bad upload. I prefer that to a header without a logo, and the trace entry still says what went wrong.

For the coupling, I give each logo its own try and catch. With DelarLogo absent and a valid customer image, the present lines trace a NullReferenceException and leave IMG1 untouched; afterwards the same exception is traced, IMG2 is left as it stands, and the customer steps then run and link the logo. I do not turn a missing setting into a hidden IMG2, since only an empty value means that today and the customer logo does not need it.

Resources matter more once files are swapped. The stream and the decoded image are never disposed at present, and GDI+ objects left to the finalizer can linger. Both go into using statements, with the image closed before its stream, as System.Drawing requires. A finally block removes the temporary file if anything fails between save and swap; after a successful swap the name no longer exists and there is nothing to delete. Only a process that dies in that short span can leave a stray file behind, and it is harmless to the logo.

The output format should not shift. Image.Save with only a path picks the encoder from the image's own raw format and not from the extension, so saving to a .tmp name yields the same content as saving to the .jpg name. The file name is now needed in the link, the save and the fallback check, so I hold it in one constant; its value, the folder and the Rnd query stay the same. Pages hold the control as a typed field, such as TA_uc_Header1, and the type keeps its existing members, so they need no change.

Tests should pin down a handful of outcomes. Calling GetImage with invalid bytes must throw and leave an existing Customer_Logo.jpg byte for byte intact, with no temporary file beside it. Valid bytes must produce the file both when one exists and when none does. Several parallel calls with valid bytes should all succeed and leave a decodable image. At the level of GetImagePath, a missing DelarLogo setting must still give IMG1 its customer logo source, and invalid bytes must link the saved file if there is one and leave IMG1.Src alone if there is not.

@@ -35,6 +35,17 @@
     BrandingEventdata obj_Branding = new BrandingEventdata();
     DataSet ds_Logo = new DataSet();
 
+    /// <summary>
+    /// Name of the customer logo file in the application base directory.
+    /// </summary>
+    private const string strLogoFile = "Customer_Logo.jpg";
+
+    /// <summary>
+    /// Held while a finished logo file is put in place; shared by all instances, because they all
+    /// write the same file.
+    /// </summary>
+    private static readonly object objLogoLock = new object();
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -113,7 +124,8 @@
     {
         try
         {
-            // An empty DelarLogo value hides IMG2; otherwise the value becomes IMG2's source.
+            // An empty DelarLogo value hides IMG2; otherwise the value becomes IMG2's source. A
+            // missing setting throws here, which ends the dealer logo steps only.
             if (System.Configuration.ConfigurationManager.AppSettings["DelarLogo"].ToString() != "")
             {
                 strDelarLogo = System.Configuration.ConfigurationManager.AppSettings["DelarLogo"].ToString();
@@ -124,7 +136,15 @@
             {
                 IMG2.Visible = false;
             }
-
+        }
+        catch (Exception ex)
+        {
+            // The customer logo does not depend on the dealer logo, so it is still set below.
+            Trace.Warn("uc_Header", ex.Message, ex);
+        }
+
+        try
+        {
             // Only the first row's Cus_Image is used, and a null image or an empty table hides
             // IMG1. If the set has no tables, IMG1 is left unchanged.
             ds_Logo = obj_Branding.SelectCusLogo();
@@ -136,12 +156,28 @@
                     if (ds_Logo.Tables[0].Rows[0]["Cus_Image"] != DBNull.Value)
                     {
                         byte[] mybyte = (byte[])ds_Logo.Tables[0].Rows[0]["Cus_Image"];
-                        GetImage(mybyte);
-                        // No-cache plus a random Rnd value, such as Rnd=0.5731, gives a new URL on
-                        // each load, so the browser fetches the newly written file.
-                        HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                        Random rnd = new Random();
-                        IMG1.Src = "~/Customer_Logo.jpg?Rnd=" + rnd.NextDouble();
+                        bool blnHasLogo;
+                        try
+                        {
+                            GetImage(mybyte);
+                            blnHasLogo = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file saved last is still in place after a failure, so it is
+                            // linked if there is one. Otherwise IMG1 keeps its present source.
+                            Trace.Warn("uc_Header", ex.Message, ex);
+                            blnHasLogo = System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + strLogoFile);
+                        }
+
+                        if (blnHasLogo)
+                        {
+                            // No-cache plus a random Rnd value, such as Rnd=0.5731, gives a new URL
+                            // on each load, so the browser fetches the newly written file.
+                            HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                            Random rnd = new Random();
+                            IMG1.Src = "~/" + strLogoFile + "?Rnd=" + rnd.NextDouble();
+                        }
                     }
                     else
                     {
@@ -160,27 +196,55 @@
         }
         catch (Exception ex)
         {
-            // Any exception in the logo steps is traced under "uc_Header" and the remaining steps
-            // are skipped, so the page still renders.
+            // Any other exception in the customer logo steps is traced under "uc_Header" and the
+            // remaining steps are skipped, so the page still renders.
             Trace.Warn("uc_Header", ex.Message, ex);
         }
     }
 
     /// <summary>
     /// Decodes the bytes with System.Drawing and saves the image as Customer_Logo.jpg in the base
-    /// directory, deleting any existing file first. Bytes that are not a valid image make
-    /// FromStream throw, and the caller's catch handles it.
+    /// directory. The image is first saved under a temporary name and takes the place of an
+    /// existing file only when it is complete. Bytes that are not a valid image make FromStream
+    /// throw; the existing file is then untouched, and the caller's catch handles the exception.
     /// </summary>
     public void GetImage(byte[] Logo)
     {
-        string strFilePath = AppDomain.CurrentDomain.BaseDirectory + "Customer_Logo.jpg";
-        if (System.IO.File.Exists(strFilePath))
-        {
-            System.IO.File.Delete(strFilePath);
-        }
-        MemoryStream strm_Mem = new MemoryStream(Logo);
-        System.Drawing.Image img_Cover = System.Drawing.Image.FromStream(strm_Mem);
-
-        img_Cover.Save(strFilePath);
+        string strFilePath = AppDomain.CurrentDomain.BaseDirectory + strLogoFile;
+        // The name is different for each call, so requests running at once do not share it. It is
+        // in the same directory because File.Replace needs both files on one volume.
+        string strTempPath = AppDomain.CurrentDomain.BaseDirectory + "Customer_Logo_" + Guid.NewGuid().ToString("N") + ".tmp";
+
+        try
+        {
+            using (MemoryStream strm_Mem = new MemoryStream(Logo))
+            {
+                using (System.Drawing.Image img_Cover = System.Drawing.Image.FromStream(strm_Mem))
+                {
+                    // Save takes the format from the image, not from the file extension.
+                    img_Cover.Save(strTempPath);
+                }
+            }
+
+            lock (objLogoLock)
+            {
+                if (System.IO.File.Exists(strFilePath))
+                {
+                    System.IO.File.Replace(strTempPath, strFilePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(strTempPath, strFilePath);
+                }
+            }
+        }
+        finally
+        {
+            // After a successful swap the temporary name is gone; it is left only by a failure.
+            if (System.IO.File.Exists(strTempPath))
+            {
+                System.IO.File.Delete(strTempPath);
+            }
+        }
     }
 }
